The office folder refresh only creates the current year-month folder under each company's Entrada and Saída (for notas, cupom and conhecimento) and under Contabil\Lancamentos. On the first days of a month, documents dated in the previous month have no folder waiting for them unless an earlier refresh already made it. The refresh should also make sure the previous month's folder exists for every company, in every place where it creates the current month's folder. At the turn of the year, that means December of the year before. Existing folders must be left untouched.

Inside the company loop of ProcessaPastasEscritorio, each document kind gets the same set of folders: the company key folder, Entrada, Entrada\<yyyyMM>, Saída and Saída\<yyyyMM>. The month name is always built from DateTime.Now, and Contabil\Lancamentos\<key>\<yyyyMM> is built the same way. The comment on the notas month folder says it outright: only the current month is created on each pass, and earlier months are never added. So if nobody ran the program during a month, that month's folders never appear. Once the calendar turns, nothing in the refresh will ever create them, even though late invoices and accounting entries for that month still arrive in the first days of the next one.

The fix is to create one more folder at each of those spots, for the month before the current one. I compute it once per company with DateTime.Now.AddMonths(-1) and format it the same way the current month already is: Year.ToString("0000") followed by Month.ToString("00"). That keeps the names sortable and identical in shape to the existing ones. AddMonths already handles the year boundary, so nothing special is needed for January. I also considered changing the format to a "yyyyMM" format string, but that would make the two month names look built by different rules. The existing concatenation is the established idiom here, so I keep it.

I also considered creating a range of past months. That would bring back folders people may have cleared out on purpose, and the gap being solved only spans one month boundary. One month back covers it. Every new creation follows the existing pattern exactly: a Directory.Exists check first, then CreateDirectory inside its own empty catch. Folders that already exist are never touched, and a failure on one folder still does not stop the others. The outer empty catch stays as it is. AddMonths on the current date cannot throw, so the new local introduces no new way to abort the loop.

Example one is a refresh on 3 February 2025 with a company listed as 12.345.678/0001-90. Today it produces notas\12345678000190\Entrada\202502 and Saída\202502, the same under cupom and conhecimento, and Contabil\Lancamentos\12345678000190\202502. With the change, each of those spots also gets a 202501 sibling. Example two is a refresh on 10 January 2025. The new folders are named 202412 next to 202501, because AddMonths(-1) yields December 2024 and Year.ToString("0000") gives 2024.

Because CreateDirectory builds missing parents, the order of the new blocks does not matter for correctness. I place the notas, cupom and conhecimento previous-month blocks after each kind's current-month Saída block. In Lancamentos I put the previous-month call first. It is then the call that creates Lancamentos\<key> when the key folder is missing, so the comment there has to say that instead of pointing at the current-month call. Either way, the final check for Lancamentos\<key> still finds the folder present.

Several comments become false and have to be mended. The block comment before the notas folders says five folders per document kind, which becomes seven. The month-name comment says only the current month is created. The cupom comment says each side has only the current year-month folder. The conhecimento comment repeats the count of five. The Lancamentos comment says the key holds only the current year-month folder. The file header only says each side has a folder for the current month, which stays true, so I leave it.

Nothing else changes. The fixed folders before the loop are the same, the SelectedIndex walk is the same, and the else branch with its log messages is the same. ProcessaPastasCliente is not involved. CarregarListaArquivos is reached from the form's constructor and from several other form parts, probably on each refresh, so the extra folders simply appear on the next call. On a fresh start they appear at construction time, as long as the system path exists.

A test should point txtLocalSistema at a temporary existing directory, put one entry in listBoxIntegradas, and call CarregarListaArquivos or ProcessaPastasEscritorio. It should then assert that, for notas, cupom and conhecimento under both Entrada and Saída, and for Contabil\Lancamentos\<key>, the folder for DateTime.Now.AddMonths(-1), formatted as four-digit year plus two-digit month, exists next to the current month's folder. A second assertion should check that a file placed in an existing previous-month folder survives a second call. The January wrap can be pinned by asserting that the expected name is computed through AddMonths rather than by subtracting one from the month number.

@@ -107,7 +107,8 @@
                             // entries that differ only in that punctuation map to the same folder.
                             var sCNPJ = listBoxIntegradas.SelectedValue.ToString().Replace(",", "").Replace(" ", "").Replace("-", "").Replace("/", "").Replace(".", "");
                             // The company folder comes first, then Entrada and Saída, each holding
-                            // the current year-month folder; five folders per document kind.
+                            // the current and the previous year-month folders; seven folders per
+                            // document kind.
                             if (!Directory.Exists(txtLocalSistema.Text + @"\intg\myNFeServer\notas\" + sCNPJ))
                             {
                                 try { Directory.CreateDirectory(txtLocalSistema.Text + @"\intg\myNFeServer\notas\" + sCNPJ); }
@@ -120,8 +121,12 @@
                             }
                             // The month folder name is the four-digit year followed by the
                             // two-digit month, so month 3 ends in 03 and names sort in time order.
-                            // Only the current month is created on each pass; earlier months are
-                            // never added here.
+                            // The current month and the one before it are created on each pass,
+                            // so documents dated late in the previous month still find a folder
+                            // early in the new one; older months are never added here. In
+                            // January the previous month is December of the year before.
+                            var dtMesAnterior = DateTime.Now.AddMonths(-1);
+                            var sMesAnterior = dtMesAnterior.Year.ToString("0000") + dtMesAnterior.Month.ToString("00");
                             if (!Directory.Exists(txtLocalSistema.Text + @"\intg\myNFeServer\notas\" + sCNPJ + @"\Entrada\" + DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00")))
                             {
                                 try { Directory.CreateDirectory(txtLocalSistema.Text + @"\intg\myNFeServer\notas\" + sCNPJ + @"\Entrada\" + DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00")); }
@@ -139,8 +144,18 @@
                                 try { Directory.CreateDirectory(txtLocalSistema.Text + @"\intg\myNFeServer\notas\" + sCNPJ + @"\Saída\" + DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00")); }
                                 catch (Exception) { }
                             }
+                            if (!Directory.Exists(txtLocalSistema.Text + @"\intg\myNFeServer\notas\" + sCNPJ + @"\Entrada\" + sMesAnterior))
+                            {
+                                try { Directory.CreateDirectory(txtLocalSistema.Text + @"\intg\myNFeServer\notas\" + sCNPJ + @"\Entrada\" + sMesAnterior); }
+                                catch (Exception) { }
+                            }
+                            if (!Directory.Exists(txtLocalSistema.Text + @"\intg\myNFeServer\notas\" + sCNPJ + @"\Saída\" + sMesAnterior))
+                            {
+                                try { Directory.CreateDirectory(txtLocalSistema.Text + @"\intg\myNFeServer\notas\" + sCNPJ + @"\Saída\" + sMesAnterior); }
+                                catch (Exception) { }
+                            }
                             // cupom repeats the notas layout: company folder, Entrada and Saída,
-                            // each side with the current year-month folder.
+                            // each side with the current and the previous year-month folders.
                             if (!Directory.Exists(txtLocalSistema.Text + @"\intg\myNFeServer\cupom\" + sCNPJ))
                             {
                                 try { Directory.CreateDirectory(txtLocalSistema.Text + @"\intg\myNFeServer\cupom\" + sCNPJ); }
@@ -166,7 +181,17 @@
                                 try { Directory.CreateDirectory(txtLocalSistema.Text + @"\intg\myNFeServer\cupom\" + sCNPJ + @"\Saída\" + DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00")); }
                                 catch (Exception) { }
                             }
-                            // conhecimento gets the same five per-company folders as notas and
+                            if (!Directory.Exists(txtLocalSistema.Text + @"\intg\myNFeServer\cupom\" + sCNPJ + @"\Entrada\" + sMesAnterior))
+                            {
+                                try { Directory.CreateDirectory(txtLocalSistema.Text + @"\intg\myNFeServer\cupom\" + sCNPJ + @"\Entrada\" + sMesAnterior); }
+                                catch (Exception) { }
+                            }
+                            if (!Directory.Exists(txtLocalSistema.Text + @"\intg\myNFeServer\cupom\" + sCNPJ + @"\Saída\" + sMesAnterior))
+                            {
+                                try { Directory.CreateDirectory(txtLocalSistema.Text + @"\intg\myNFeServer\cupom\" + sCNPJ + @"\Saída\" + sMesAnterior); }
+                                catch (Exception) { }
+                            }
+                            // conhecimento gets the same seven per-company folders as notas and
                             // cupom.
                             if (!Directory.Exists(txtLocalSistema.Text + @"\intg\myNFeServer\conhecimento\" + sCNPJ))
                             {
@@ -193,10 +218,26 @@
                                 try { Directory.CreateDirectory(txtLocalSistema.Text + @"\intg\myNFeServer\conhecimento\" + sCNPJ + @"\Saída\" + DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00")); }
                                 catch (Exception) { }
                             }
-                            // Lancamentos has no Entrada/Saída split, only the year-month folder
-                            // under the company key. CreateDirectory builds missing parents, so
-                            // this call also creates Lancamentos\<key> when it is absent, and the
-                            // check that follows then finds it present.
+                            if (!Directory.Exists(txtLocalSistema.Text + @"\intg\myNFeServer\conhecimento\" + sCNPJ + @"\Entrada\" + sMesAnterior))
+                            {
+                                try { Directory.CreateDirectory(txtLocalSistema.Text + @"\intg\myNFeServer\conhecimento\" + sCNPJ + @"\Entrada\" + sMesAnterior); }
+                                catch (Exception) { }
+                            }
+                            if (!Directory.Exists(txtLocalSistema.Text + @"\intg\myNFeServer\conhecimento\" + sCNPJ + @"\Saída\" + sMesAnterior))
+                            {
+                                try { Directory.CreateDirectory(txtLocalSistema.Text + @"\intg\myNFeServer\conhecimento\" + sCNPJ + @"\Saída\" + sMesAnterior); }
+                                catch (Exception) { }
+                            }
+                            // Lancamentos has no Entrada/Saída split, only the previous and the
+                            // current year-month folders under the company key. CreateDirectory
+                            // builds missing parents, so the first of these calls also creates
+                            // Lancamentos\<key> when it is absent, and the check that follows
+                            // then finds it present.
+                            if (!Directory.Exists(txtLocalSistema.Text + @"\intg\Contabil\Lancamentos\" + sCNPJ + @"\" + sMesAnterior))
+                            {
+                                try { Directory.CreateDirectory(txtLocalSistema.Text + @"\intg\Contabil\Lancamentos\" + sCNPJ + @"\" + sMesAnterior); }
+                                catch (Exception) { }
+                            }
                             if (!Directory.Exists(txtLocalSistema.Text + @"\intg\Contabil\Lancamentos\" + sCNPJ + @"\" + DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00")))
                             {
                                 try { Directory.CreateDirectory(txtLocalSistema.Text + @"\intg\Contabil\Lancamentos\" + sCNPJ + @"\" + DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00")); }
